The Class Of admin view gives two conflicting answers about its default grid order. One pair of settings says graduation date, newest first, while another says title, A to Z. The order an admin sees therefore depends on which setting gets read. The grid should open with the most recent graduation date first, whichever setting is consulted, and the two should not be able to drift apart again.

The view describes its initial grid order twice. GridInitialSortProperty returns "GraduationDate" and is paired with a Descending direction, while GridInitialSort builds a SortBy whose PropertyName is "Title" and whose Direction is Ascending. Neither refers to the other, so code that reads the pair and code that reads the SortBy get different orders from the same view. The comment on the first property even warns that anyone changing the default has to check both places, which describes the trap without removing it.

I have to pick one order, and I take graduation date descending. Two separate overrides have to cooperate to express it, which looks like a deliberate choice, and for a list of graduating classes the recent ones are usually what an admin wants first. Going the other way, by turning the pair into Title ascending, would also end the contradiction but would throw away that choice. I also prefer not to drop the GridInitialSort override and rely on the inherited one: the base class probably composes it from the pair, but that would need checking, and building it here from GridInitialSortProperty and GridInitialSortDirection gives the right answer regardless. It also means a derived view that overrides either half of the pair gets a matching SortBy without further work.

Take three records: "Class of 2019" graduating in June 2019, "Class of 2021" in June 2021, and "Autumn 2020" in November 2020. Under the present GridInitialSort the requested order is by title, so they come out as "Autumn 2020", "Class of 2019", "Class of 2021". With the SortBy taken from the pair it is by date, newest first: "Class of 2021", "Autumn 2020", "Class of 2019". Anything that reads GridInitialSortProperty and GridInitialSortDirection directly still receives "GraduationDate" and Descending, so only readers of GridInitialSort notice a difference.

That difference can reach beyond the grid page. The admin menu opens this view, and AlumnusClassOfPickList names ClassOfView as its view type, so the pick list may well start in date order too if it honours the view's initial sort. I consider that consistent with the intent, but it is worth a look. Two things about the data also deserve a check: that the sort on GraduationDate compares real dates and not formatted text, and where records without a graduation date land, since that probably depends on how the database orders nulls. A SortBy as used here carries a single property and direction, so classes sharing a date get no tie-break by title from this setting.

A test should construct the view and assert that GridInitialSort has PropertyName "GraduationDate" and Direction Descending, and that both equal what GridInitialSortProperty and GridInitialSortDirection return. A small derived view that overrides only the direction would pin the link itself, because its GridInitialSort should then report the overridden direction. The comment on the first property needs rewording as well, since its remark about a separate Title ordering stops being true.

@@ -26,9 +26,9 @@
         : Common.Admin.Views.CrudViewBaseSimple<ClassOf, ClassOf.Full, ClassOf.App, Data.tw_ClassOf, System.Guid>
     {
         /// <summary>
-        /// Names GraduationDate, paired with the Descending direction below. GridInitialSort
-        /// further down separately names Title ascending, so a change to the default grid order
-        /// should check both overrides.
+        /// Names GraduationDate, paired with the Descending direction below, so that the most
+        /// recent classes come first. GridInitialSort further down is built from this pair, so
+        /// the default grid order is changed here and nowhere else.
         /// </summary>
         public override string GridInitialSortProperty
         {
@@ -37,6 +37,9 @@
                 return "GraduationDate";
             }
         }
+        /// <summary>
+        /// The direction that goes with GridInitialSortProperty; GridInitialSort uses it too.
+        /// </summary>
         public override Galsanex.Common.Lib.Linq.SortDirection GridInitialSortDirection
         {
             get
@@ -197,11 +200,19 @@
                 return "Class Ofs";
             }
         }
+        /// <summary>
+        /// The same default order as GridInitialSortProperty and GridInitialSortDirection, in
+        /// SortBy form. It names no field of its own, so the two cannot disagree.
+        /// </summary>
         public override Galsanex.Common.Lib.Linq.SortBy GridInitialSort
         {
             get
             {
-                return new Common.Lib.Linq.SortBy() { PropertyName = "Title", Direction = Common.Lib.Linq.SortDirection.Ascending };
+                return new Common.Lib.Linq.SortBy()
+                {
+                    PropertyName = GridInitialSortProperty,
+                    Direction = GridInitialSortDirection
+                };
             }
         }
         #endregion GridView
